Callers that want to know whether an identifier is reserved must search the reserved-name list themselves, walking it entry by entry. Nothing fixes how that match should behave. Provide a single membership check that does not scan the list and matches exactly, so "cost" and "Cost" are reserved but "COST" is not. A missing name should count as not reserved.

`ReservedNames` is an immutable F# list built by nesting `Cons` calls, with "cost" at its head. Its own doc comment says that searching it walks the list linearly. The class holds this list, the prelude declarations that `ASTUtils.ap` maps from it, and a shared counter. It offers no way to ask the one question a parser most often has about reserved words: is this name one of them? Every caller that needs that answer probably either scans the list itself or duplicates the entries. Either way, each caller also decides on its own how case is treated, even though the list deliberately holds both "cost" and "Cost" as separate entries.

I want to keep the list exactly as it is. `ASTUtils.ap` maps over it in order, and the tests compare the prelude names against `ReservedNames.ToList()` element by element, so both its order and its type matter. I will add a private `HashSet<string>` built from the list with `StringComparer.Ordinal`, plus an `IsReserved(string)` method in front of it. An ordinal comparer fits the data. The list spells out each case variant it wants, so a case-insensitive comparer would wrongly reserve spellings like "RET" or "HIDE". I will not expose the set itself, because a mutable collection on a shared static class invites accidental changes. `System.Collections.Generic` has to be imported for `HashSet<T>`. `FSharpList<string>` already enumerates as `IEnumerable<string>`, so the constructor takes it directly.

Placement matters because static fields initialize in textual order. I will declare the set immediately after `ReservedNames` so it reads a fully built list, and before `PreludeDecls`. The header comment currently says "All three fields". That becomes false, so I will rewrite it to mention the lookup set and say four fields. The remark about exceptions from `ASTUtils.ap` still holds: a failure there makes the whole type unusable, and that now includes `IsReserved`.

With the new lines, `IsReserved("cost")` and `IsReserved("Cost")` both return true, and so does `IsReserved("op_Greater_Greater_Equals")`. `IsReserved("COST")` returns false because the comparison is ordinal, and `IsReserved("foo")` returns false. A null name short-circuits to false rather than being passed to `Contains`. Duplicates are not a concern, since every string in the list appears only once.

A test should check several things. Every element of `ReservedNames` must be reported as reserved. An upper-cased "COST" and a null must not be. The existing check that the prelude names equal `ReservedNames` in order must still pass unchanged, which confirms the list and the prelude are untouched.

@@ -1,12 +1,13 @@
 /*
- * Holds shared static parsing data: a fixed list of reserved identifiers, a list of prelude
- * declarations built once by ASTUtils.ap, and a mutable integer counter. All three fields are
- * initialized in textual order the first time any member of the class is touched. Any exception
- * thrown inside ASTUtils.ap therefore surfaces as a TypeInitializationException on that first
- * access.
+ * Holds shared static parsing data: a fixed list of reserved identifiers, an ordinal lookup set
+ * over that list, a list of prelude declarations built once by ASTUtils.ap, and a mutable integer
+ * counter. All four fields are initialized in textual order the first time any member of the class
+ * is touched. Any exception thrown inside ASTUtils.ap therefore surfaces as a
+ * TypeInitializationException on that first access.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -27,6 +28,23 @@
         internal static readonly Microsoft.FSharp.Collections.FSharpList<string> ReservedNames = Microsoft.FSharp.Collections.FSharpList<string>.Cons("cost", Microsoft.FSharp.Collections.FSharpList<string>.Cons("Cost", Microsoft.FSharp.Collections.FSharpList<string>.Cons("ret", Microsoft.FSharp.Collections.FSharpList<string>.Cons("Ret", Microsoft.FSharp.Collections.FSharpList<string>.Cons("hide", Microsoft.FSharp.Collections.FSharpList<string>.Cons("Hide", Microsoft.FSharp.Collections.FSharpList<string>.Cons("inc", Microsoft.FSharp.Collections.FSharpList<string>.Cons("+!", Microsoft.FSharp.Collections.FSharpList<string>.Cons("!+", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Plus_Bang", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Bang_Plus", Microsoft.FSharp.Collections.FSharpList<string>.Cons(">>=", Microsoft.FSharp.Collections.FSharpList<string>.Cons(">>==", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Greater_Greater_Equals", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Greater_Greater_Equals_Equals", Microsoft.FSharp.Collections.FSharpList<string>.Cons("=<<", Microsoft.FSharp.Collections.FSharpList<string>.Cons("==<<", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Equals_Less_Less", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Equals_Equals_Less_Less", Microsoft.FSharp.Collections.FSharpList<string>.Cons("+", Microsoft.FSharp.Collections.FSharpList<string>.Cons("-", Microsoft.FSharp.Collections.FSharpList<string>.Cons("*", Microsoft.FSharp.Collections.FSharpList<string>.Cons("/", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Plus", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Minus", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Star", Microsoft.FSharp.Collections.FSharpList<string>.Cons("op_Slash", Microsoft.FSharp.Collections.FSharpList<string>.Cons("log", Microsoft.FSharp.Collections.FSharpList<string>.Cons("flog", Microsoft.FSharp.Collections.FSharpList<string>.Cons("clog", Microsoft.FSharp.Collections.FSharpList<string>.Cons("exp", Microsoft.FSharp.Collections.FSharpList<string>.Cons("pown", Microsoft.FSharp.Collections.FSharpList<string>.Cons("pow", Microsoft.FSharp.Collections.FSharpList<string>.Cons("logkn", Microsoft.FSharp.Collections.FSharpList<string>.Empty))))))))))))))))))))))))))))))))));
 
         /// <summary>
+        /// Ordinal set over the same entries as ReservedNames, so membership checks do not walk the
+        /// list. Declared right after ReservedNames so it is built from the fully constructed list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly HashSet<string> ReservedNameSet = new HashSet<string>(ReservedNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reports whether the given identifier is one of ReservedNames. The comparison is ordinal,
+        /// so "cost" and "Cost" match only themselves and "COST" is not reserved. A null name is
+        /// never reserved.
+        /// </summary>
+        internal static bool IsReserved(string name)
+        {
+            return name != null && ReservedNameSet.Contains(name);
+        }
+
+        /// <summary>
         /// Evaluated once at type initialization, and built against FStar.Range.dummyRange rather
         /// than a range taken from parsed input.
         /// </summary>
